When a record split between packets needs more words than the next packet carries, FastScanFilter still finishes it, filling the gap with words beyond that packet's payload. Such records should come out intact however many packets they span, so that scan files and amplitude pictures hold only received data.

ProcBuf finishes a split record with a do loop that copies from buf until m_recRest reaches zero. Nothing in that loop looks at len, so it silently assumes that the rest of the record always fits in the next packet. When it does not, the copy runs on past the payload and picks up whatever the buffer holds there. The result then goes on to the picture and output handling as if it were a complete record.

Take a 10-word record with 5 words held and m_recRest at 5, followed by a packet with 3 words of payload. At present all 5 words are copied, the last 2 of them not part of the payload, and the record counts as complete. The 2 genuine words arrive in a later packet when nothing is waiting for them, so they are probably treated as stray words. With the copy bounded by len, 3 words are taken, m_recPtr becomes 8 and m_recRest becomes 2, and the record waits. The next packet supplies the last 2 words and only then does the record go further. An empty packet is the extreme case: today the loop still copies 5 words, whereas it should copy none and leave the held state alone.

The state needed to wait is already there, since m_LastRecord, m_recPtr and m_recRest survive between calls. I therefore prefer bounding the copy to dropping an unfinished record, which would lose good data, or adding a second holding buffer. Completion becomes its own condition: something is held and nothing is still to come. This relies on m_recPtr going back to zero once a record has been handled, which has to be checked at the end of that block. When the rest fits in the packet, the same words are copied as now.

A packet used up entirely by a record that is still incomplete adds nothing after the section header, so it should probably be treated like any other packet without records; that is worth confirming. The opening comment says a split record is held until the next call, which is no longer always true and needs correcting. A test should feed one record over three packets, including an empty one in the middle, and expect it exactly once with its original words, alongside the ordinary two-packet split.

@@ -4,8 +4,9 @@
  * into an amplitude picture. FastScanChainSegment creates the FastScanFilter, registers it as the
  * updater's progress handler, and creates an UnformattedSaveFilter. For each input packet,
  * ProcessSample gets an output buffer, ProcBuf writes the section header and the kept records, and
- * the buffer is delivered. A record split across packets is held in m_LastRecord until the next
- * call. The stop event is set once the requested time has passed or a stop is requested.
+ * the buffer is delivered. A record split across packets is held in m_LastRecord until its last
+ * word has arrived, which can take several calls. The stop event is set once the requested time
+ * has passed or a stop is requested.
  */
 using System;
 using melvania.lib.Streaming;
@@ -320,13 +321,16 @@
 
             foreach (int h in m_SectHeader)
                 outbuf[outpos++] = h;
-            // Completes the record split off at the end of the previous buffer, then filters it
-            // like any other.
-            if (m_recRest > 0) // rest in prev. buffer
-            {
-                do
-                    m_LastRecord[m_recPtr++] = buf[bpos++];
-                while (--m_recRest > 0);
+            // Continues the record split off at the end of an earlier buffer. This buffer may be
+            // too short to finish it; then the words stay held for the next call.
+            while (m_recRest > 0 && bpos < len)
+            {
+                m_LastRecord[m_recPtr++] = buf[bpos++];
+                m_recRest--;
+            }
+            // Once complete, the held record is filtered like any other.
+            if (m_recPtr > 0 && m_recRest == 0)
+            {
                 fixed (int* conv = m_LastRecord)
                 {
                     if (m_ipic != null)
